Images exported from an assessment that has no wound are named without any hint of which assessment they came from, only the capture date. Their file names should also identify the assessment type, so exports are easy to tell apart. Names for images with a wound must stay the same.

The image export builds three summary details for the file name: the wound label, the wound's abbreviated site text and the capture date. When the series has no wound, the first two collapse to empty strings, which the summary says are skipped. Only the date is left to describe the image. Two images taken on the same day from different woundless assessments of one patient therefore get the same descriptive text, and nobody can tell which assessment either belongs to without opening it.

The series is already loaded at this point and carries its assessment type version id, so the type name is one load away. I use the wording "Assessment" followed by that name, which mirrors "Wound" followed by the label. Filling the first of the empty slots inside the existing array expression would bury the load in the conditional already there and leave the second slot empty, so I split it into two branches, each with exactly the details it needs. The type version is then loaded only when there is no wound.

Take an image dated 5 March 2024 with the format yyyy-MM-dd, from a woundless assessment whose type is named Skin Check. Today the details are an empty string, an empty string and 2024-03-05. Afterwards they are "Assessment Skin Check" and 2024-03-05. For a wound labelled 3 with site text L heel, the details are "Wound 3", "L heel" and the date both before and after, and missing site text still becomes an empty string.

The details go to GenerateFileName through the same argument, with the flag that forces them still false, so Guid naming should keep leaving them out; that is worth confirming in a test. Tests should also pin the woundless name with the assessment type before the date, and the unchanged name for an image with a wound. The method's summary describes the empty strings, so it has to be brought into line. Images without a wound attribute are still named from their id alone.

@@ -555,9 +555,10 @@
         /// <summary>
         /// Images not tied to a wound attribute are named from their id and extension alone,
         /// skipping the settings and templates. Otherwise the wound attribute leads to the series,
-        /// its optional wound and its patient. With no wound, the first two summary details are
-        /// empty strings, which the Guid-or-name overload skips. The image id is the Guid used for
-        /// Guid naming.
+        /// its optional wound and its patient. Summary details are the wound's label, abbreviated
+        /// site text and image date, or, with no wound, the assessment type name and image date.
+        /// Empty details are skipped by the Guid-or-name overload. The image id is the Guid used
+        /// for Guid naming.
         /// </summary>
         public string GenerateFilenameForExportedImage(ImageCapture image, string path, string fileExtension, string dateTimeFormat)
         {
@@ -579,7 +580,18 @@
                 .AddAssessment(series)
                 .Build();
 
-            var additionalDetails = new[] { wound != null ? $"Wound {wound.Label}" : string.Empty, wound?.AbbreviatedText ?? string.Empty, image.Row.date.ToString(dateTimeFormat) };
+            var imageDate = image.Row.date.ToString(dateTimeFormat);
+            string[] additionalDetails;
+            if (wound != null)
+            {
+                additionalDetails = new[] { $"Wound {wound.Label}", wound.AbbreviatedText ?? string.Empty, imageDate };
+            }
+            else
+            {
+                // Without a wound, the assessment type is what tells the user where the image came from.
+                var assessmentType = AssessmentTypeVersion.Load(series.AssessmentTypeVersionId);
+                additionalDetails = new[] { $"Assessment {assessmentType.Name}", imageDate };
+            }
 
             var namePart = GenerateFileName(patient, image.Id, context, fileExtension, path, false, additionalDetails);
 
